Checking or unchecking a segment variable tells listeners about the variable before its categories have followed. A handler that reads the categories at that moment gets the old selection. Two related faults: setting a variable to partly checked overrides what its categories say and marks it dirty, and a change reaches only one level up or down.

Wanted: all checked and dirty states of a change are settled, at every level, before anyone is notified. A variable with categories given the partly checked state keeps showing what its categories hold, and is dirty only if its state really changes.

The IsChecked setter does three things in turn: it sets its own state through SetChecked, hands a true or false to each entry in SubCategories, and asks _parent to refresh itself. SetChecked stores a value and notifies in the same step. If the value differs, it assigns IsDirty, whose setter raises the property change and invokes IsDirtyChanged, and then it raises IsChecked. So every option announces itself while the rest of the change is still to come.

That matters most when a variable is checked as a whole. Take one with three unchecked categories and assign true. Under the present code the variable becomes true and IsDirtyChanged fires while all three categories still read false. A handler that collects the checked categories gets an empty selection from a variable that claims to be fully checked. The categories follow immediately afterwards, but the variable does not announce itself again, so a listener on the variable alone is left with the stale answer.

With the states stored first, the same assignment makes the variable and its three categories true and dirty before any handler runs. The variable's IsDirtyChanged then arrives when all three categories read true. The sequence of announcements for this case stays as it is: the variable first, then its categories in collection order, and for each changed option the dirty notification before the one for IsChecked. Only the moment at which the first one goes out moves.

The second fault is null. The setter stores whatever it is given, and null is not passed down, so a variable can contradict its own categories. With two categories both checked and the variable true, assigning null leaves the variable null and dirty although both categories are still true. That is not a state UpdateFromSubCategories would ever compute for them. A three-state check box bound to the property could produce exactly this assignment.

I want null on a variable with categories to mean "take the state from the categories". In the example the variable stays true and does not become dirty, since nothing has changed. IsChecked is still raised, so a bound control that has already moved to the indeterminate look is told to read the value again. An option without categories has nothing to derive from, so there null is stored as it is today.

The third fault is depth. SubCategories holds the same class, so the structure can nest, but the loop calls SetChecked on the direct categories only, and SetChecked goes no further. If A contains B and B contains two unchecked leaves, assigning true to A makes A and B true and leaves both leaves false. In the other direction, checking one leaf turns B to null, while A is never asked to look again. The menu code builds variables with one level of categories, so this probably does not bite today, but since I am reworking the propagation it should follow the structure it is given.

The cheapest alternative would be to change the categories before the variable itself. That fixes a listener on the variable, but a listener on the first category would then see the variable and the later categories in their old state, so it only moves the problem. Calling the public setter on each category is worse: each one would refresh its parent, and the variable would pass through null on its way to true, announcing that as well. Separating storing from announcing is the one arrangement in which no handler sees a half-made change.

To do that I collect the notifications in a list of actions while the states are being written, and run the list at the end. StoreChecked takes over SetChecked's comparison and queues what SetChecked used to raise. One method carries a value downwards through all categories, another derives states upwards from the innermost variable outwards, because each outer state depends on the one below it. A list of actions keeps the order and remembers which options really changed without an extra flag on each of them.

The dirty flag has to be written together with the checked state, which means writing _isdirty directly and not going through the IsDirty setter, since that would notify at once. The two notifications in that setter therefore move into a small method used from both places. Assigning IsDirty from outside still raises the property change and the event every time, even when the value is the same. One consequence is deliberate: if a handler clears the dirty state of the options during the notifications, the remaining ones no longer become dirty again behind its back.

The callers I know of keep working. The menu adds its categories and then calls UpdateFromSubCategories, which still leaves a variable without categories alone and otherwise gives it the same state and notifications as before. The scenario code listens to IsDirtyChanged and reads IsDirty from the sender; a changed option still reports true there. What it no longer gets is the dirty report from a null that changed nothing.

Handlers may themselves assign IsChecked while notifications are going out. That inner change stores and announces completely before the outer list continues, and the remaining outer announcements make listeners read the current values, so they end up correct. A category change that leaves its variable at null still does not mark the variable dirty, because its own state has not changed; I keep that rule as the comment on SetChecked states it.

A test should subscribe to IsDirtyChanged on a variable with three categories, assign true, and assert inside the handler that all of them are already checked and dirty. A second should assign null to a fully checked, clean variable and expect true, no dirty event and one IsChecked notification. A third should use three levels and check both directions: true at the top reaches the leaves, and unchecking one of two leaves afterwards turns both variables above it to null. Finally, null on an option without categories should still be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Mvvm;
@@ -9,7 +10,8 @@
     /// A segment option of the segment menu: a demographic variable whose sub-categories are its
     /// categories. A variable is checked when all its categories are, unchecked when none are,
     /// and null (partly checked) otherwise; checking or unchecking it does the same to all its
-    /// categories.
+    /// categories, at every level. All states of such a change are stored before any of them is
+    /// announced, so a handler never sees a variable that disagrees with its categories.
     /// </summary>
     public class SegmentVariableViewModel : BindableBase
     {
@@ -35,17 +37,20 @@
             get { return _ischecked; }
             set
             {
-                SetChecked(value);
+                var announcements = new List<Action>();
                 // A category's change sets its variable's state; a variable's own true or false
-                // goes to all its categories.
-                if (value.HasValue)
+                // goes to all its categories. Null says nothing about the categories, so a
+                // variable that has any takes its state from them instead.
+                if (value.HasValue || !SubCategories.Any())
                 {
-                    foreach (SegmentVariableViewModel category in SubCategories)
-                    {
-                        category.SetChecked(value);
-                    }
+                    StoreCheckedWithSubCategories(value, announcements);
+                    _parent?.StoreFromSubCategories(announcements);
                 }
-                _parent?.UpdateFromSubCategories();
+                else
+                {
+                    StoreFromSubCategories(announcements);
+                }
+                announcements.ForEach(announce => announce());
             }
         }
 
@@ -60,16 +65,30 @@
         }
 
         /// <summary>
-        /// Only a real change of the checked state marks the option dirty.
+        /// Stores the checked state and queues its notifications, which the caller runs once the
+        /// whole change is stored. Only a real change of the checked state marks the option dirty.
         /// </summary>
-        private void SetChecked(bool? value)
+        private void StoreChecked(bool? value, List<Action> announcements)
         {
             if (value != _ischecked)
             {
                 _ischecked = value;
-                IsDirty = true;
+                _isdirty = true;
+                announcements.Add(RaiseIsDirtyChanged);
             }
-            RaisePropertyChanged(nameof(IsChecked));
+            announcements.Add(() => RaisePropertyChanged(nameof(IsChecked)));
+        }
+
+        /// <summary>
+        /// Stores the checked state here and in all categories below.
+        /// </summary>
+        private void StoreCheckedWithSubCategories(bool? value, List<Action> announcements)
+        {
+            StoreChecked(value, announcements);
+            foreach (SegmentVariableViewModel category in SubCategories)
+            {
+                category.StoreCheckedWithSubCategories(value, announcements);
+            }
         }
 
         /// <summary>
@@ -77,10 +96,23 @@
         /// </summary>
         internal void UpdateFromSubCategories()
         {
+            var announcements = new List<Action>();
+            StoreFromSubCategories(announcements);
+            announcements.ForEach(announce => announce());
+        }
+
+        /// <summary>
+        /// Stores the state that the categories give this variable, then does the same for the
+        /// variables above it, whose states depend on this one.
+        /// </summary>
+        private void StoreFromSubCategories(List<Action> announcements)
+        {
             if (SubCategories.Any())
             {
-                SetChecked(SubCategories.All(c => c.IsChecked == true) ? true : SubCategories.All(c => c.IsChecked == false) ? false : (bool?)null);
+                bool? state = SubCategories.All(c => c.IsChecked == true) ? true : SubCategories.All(c => c.IsChecked == false) ? false : (bool?)null;
+                StoreChecked(state, announcements);
             }
+            _parent?.StoreFromSubCategories(announcements);
         }
 
         public event EventHandler IsDirtyChanged;
@@ -91,9 +123,14 @@
             set
             {
                 _isdirty = value;
-                RaisePropertyChanged(nameof(IsDirty));
-                IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+                RaiseIsDirtyChanged();
             }
+        }
+
+        private void RaiseIsDirtyChanged()
+        {
+            RaisePropertyChanged(nameof(IsDirty));
+            IsDirtyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
